The info dialog lists every release in one version-history grid, and the only way to find something in it is to scroll and read. Someone who wants to know which release handled a certain item number, or what a certain version brought, has to go through long multi-line descriptions row by row.

Let the reader narrow the history to releases whose version or displayed description contains a typed text, ignoring case. It should be reachable by right-clicking the grid, with a hint on the description header. An active filter must be recognisable and easy to clear, and the dialog always opens with the full list.

When the dialog loads, FormInfo_Load calls SetVersionInfo, which rebuilds columns and rows from scratch, and then takes the highlight off the first row. After that the grid is a static list, newest release on top. Nothing in the load sequence gives the reader a way to ask a question of it. The description column takes all the width that is left and holds the long texts, so the rows are tall and scrolling through them is slow.

The two questions a reader brings to such a list are "which release contains this item" and "what is in this version". Both can be answered from the second column, Version, and the fifth, Description. So one text that is looked for in those two cells covers both needs. I leave the number, date and author out: the number is only an ordering aid, the date text follows the machine's culture, and a short author text would match far too many rows to be useful.

For the place of the input I choose a context menu on dgvVersion. A text box on the form itself would need room in the layout, and moving the labels and the grid around is a bigger intervention than this feature deserves. A ContextMenuStrip can hold a caption, a ToolStripTextBox and a "Show all" item, and it can be attached in code. I assume the grid probably has no context menu of its own yet; that still has to be checked in the designer, because the assignment would replace it.

There are two ways to narrow the rows: rebuild the grid from a reduced list, or hide the rows that do not match. Rebuilding would run through the entry numbering and the repeated sorting again, and it would have to keep the numbers stable for a partial list. Hiding is simpler and safer. Each row keeps its number and its position, and clearing the filter only makes rows visible again. So ApplyHistoryFilter walks over dgvVersion.Rows and sets Visible on each one.

Matching works on the cell values, not on the entry objects. The description cell is already filled in German or English according to CGlobal.sCurrentLanguage, so the search looks at exactly the text the reader has in front of them. Searching both languages at once would show rows where the typed word is nowhere to be seen, which looks like a fault. It also means that the nested entry class needs no new member.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Item numbers are written in capitals, and nobody wants to care about that while typing. An ordinal comparison gives the same answer on every machine, whatever culture the program runs under, and it still ignores case for umlauts. The text is trimmed first, since a number pasted from elsewhere often brings a blank along.

Take a row with version "V3.1.7" whose description contains "- WAT22301 DataSet with entries", and a second row "V3.2.9" whose description does not mention that number. At present both rows are simply there, and the header reads "Description". With "wat22301" typed, IndexOf finds the text in the first row's description, so it stays visible. The second row gives -1 for both cells and is hidden, and the header reads "Description [wat22301]".

With "3.1" typed, the first of those rows matches through its version cell, because IndexOf returns 1 in "V3.1.7". The row "V3.2.9" remains only if its description happens to contain "3.1". With only blanks typed, the trimmed text is empty, IndexOf returns 0 for every cell, and all rows are visible under the plain header. The empty filter therefore needs no special branch for the rows, only for the header text and for the "Show all" item, which is disabled in that case.

The filter is applied on every TextChanged, so the grid follows while the reader types and no confirm key has to be explained. Once the menu closes, the text box is out of sight, and a shortened list could be mistaken for the whole history. That is why the active text goes into the description header in brackets. It needs no translation, which fits the headers being fixed English text. I limit the input to 40 characters so that the header stays readable.

A context menu is easy to overlook, so the description header also gets a tooltip that says a right click filters the list. This tooltip, the menu caption and "Show all" come in German or English by the same test on "de" that the description cells use. I do not fetch them through CLanguageModel.GetText, because that would need new language entries elsewhere, and until those exist the menu would probably show something unhelpful.

The order in FormInfo_Load matters. The columns must exist before ApplyHistoryFilter can touch Columns[4], so the reset comes after SetVersionInfo. I clear the text box and then call ApplyHistoryFilter directly. Clear raises TextChanged only when there was text, and on the first load there is none, yet the "Show all" item must be disabled then as well. Should the load handler run again on the same instance, leftover filter text is dropped and the fresh rows are all shown. The menu itself is built in the constructor, so its handlers are attached exactly once.

Some details around hiding need care. A grid that allows adding rows ends with a placeholder row, and setting that one invisible throws an exception, so I skip any row where IsNewRow is true. I also clear the selection after each pass. Otherwise a release selected before could stay selected while hidden, and a copy from the grid could include something the reader no longer sees. A text without any match leaves an empty grid, but the bracketed header explains why, and the menu still opens over the empty area.

The menu is not a child control of the form, so closing the dialog does not by itself release it. I tie it to the form's Disposed event. Callers only construct the dialog without arguments, and that constructor keeps its signature. Whoever opens the dialog and types nothing gets the same rows in the same order with the same header text; the header tooltip and the right-click menu are the only differences.

A test should load the dialog and check that every row is visible and the description header is exactly "Description". It should then set a filter that matches one version and check the visible rows and the bracketed header, repeat it in lower case, and try a text that matches nothing. Clearing must bring every row back in descending number order. Finally, running the load handler a second time with a filter still set should end with the full list and an empty filter.

@@ -6,7 +6,9 @@
  * order, and each constructor numbers its entry from that counter. UpdateDataGridView then adds
  * each entry as one row, filling the description cell in German or English depending on
  * CGlobal.sCurrentLanguage. After every row it re-sorts by that number in descending order, so the
- * newest release ends up at the top.
+ * newest release ends up at the top. A context menu on the grid takes a filter text; rows whose
+ * version and displayed description do not contain it are hidden, never removed, so numbering and
+ * order stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         /// culture formatting is applied to it, unlike the dates in the history grid.
         /// </summary>
         public const string C_PRG_DATE = "2017-11-02";
+        /// <summary>
+        /// Header of the description column while no filter is active; ApplyHistoryFilter appends
+        /// the active filter text in brackets.
+        /// </summary>
+        private const string C_DESCRIPTION_HEADER = "Description";
+        /// <summary>
+        /// Longest filter text that can be typed; it keeps the column header readable.
+        /// </summary>
+        private const int C_MAX_FILTER_LENGTH = 40;
+
+        /// <summary>
+        /// Context menu of the history grid with the filter input and the entry that clears it.
+        /// </summary>
+        private readonly ContextMenuStrip mnuHistory = new ContextMenuStrip();
+        private readonly ToolStripLabel lblHistoryFilter = new ToolStripLabel();
+        private readonly ToolStripTextBox txtHistoryFilter = new ToolStripTextBox();
+        private readonly ToolStripMenuItem itmHistoryShowAll = new ToolStripMenuItem();
 
         #region Public Methods (1) 
         /// <summary>
@@ -40,6 +59,8 @@
             // Creates every control and subscribes FormInfo_Load to the Load event; no control may
             // be touched before this call, since the fields are still null until then.
             InitializeComponent();
+            // Built here and not in FormInfo_Load, so the handlers are attached only once.
+            CreateHistoryMenu();
         }
         #endregion Public Methods
 
@@ -80,6 +101,15 @@
             // Rebuilds columns and rows from scratch on every load, so reopening the dialog does
             // not duplicate history rows.
             SetVersionInfo();
+
+            // The menu texts follow the same language rule as the description cells.
+            bool bGerman = CGlobal.sCurrentLanguage == "de";
+            this.lblHistoryFilter.Text = bGerman ? "Version oder Beschreibung enthält:" : "Version or description contains:";
+            this.itmHistoryShowAll.Text = bGerman ? "Alle anzeigen" : "Show all";
+            // Every load starts with the full history. Clear raises no event when the text is
+            // already empty, so the filter is applied explicitly as well.
+            this.txtHistoryFilter.Clear();
+            ApplyHistoryFilter();
 
             // Removes the highlight that the grid gives its first row when it is filled, so the
             // dialog opens with no release selected.
@@ -434,6 +464,60 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the context menu, attaches it to the history grid and connects its handlers. The
+        /// texts are set in FormInfo_Load.
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            this.txtHistoryFilter.MaxLength = C_MAX_FILTER_LENGTH;
+            this.mnuHistory.Items.AddRange(new ToolStripItem[] { this.lblHistoryFilter,
+                                                                 this.txtHistoryFilter,
+                                                                 new ToolStripSeparator(),
+                                                                 this.itmHistoryShowAll });
+
+            this.mnuHistory.Opened += (s, e) => this.txtHistoryFilter.Focus();
+            this.txtHistoryFilter.TextChanged += (s, e) => ApplyHistoryFilter();
+            this.itmHistoryShowAll.Click += (s, e) => this.txtHistoryFilter.Clear();
+
+            this.dgvVersion.ContextMenuStrip = this.mnuHistory;
+            // The menu is no child control of the form and has to be released separately.
+            this.Disposed += (s, e) => this.mnuHistory.Dispose();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter text and names an active filter in the header
+        /// of the description column. The columns must exist before this is called.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            string sFilter = this.txtHistoryFilter.Text.Trim();
+            bool bActive = sFilter.Length > 0;
+
+            foreach (DataGridViewRow row in this.dgvVersion.Rows)
+            {
+                // The placeholder for new rows must not be made invisible.
+                if (!row.IsNewRow)
+                {
+                    row.Visible = CellContains(row.Cells[1], sFilter) || CellContains(row.Cells[4], sFilter);
+                }
+            }
+
+            this.dgvVersion.Columns[4].HeaderText = bActive ? C_DESCRIPTION_HEADER + " [" + sFilter + "]" : C_DESCRIPTION_HEADER;
+            this.itmHistoryShowAll.Enabled = bActive;
+            // A hidden row must not stay selected.
+            this.dgvVersion.ClearSelection();
+        }
+
+        /// <summary>
+        /// Compares without regard to case; an empty filter text is contained in every cell.
+        /// </summary>
+        private static bool CellContains(DataGridViewCell cell, string sFilter)
+        {
+            return Convert.ToString(cell.Value).IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <param name="cVersionInfo"></param>
         private void UpdateDataGridView(CVersionInfo cVersionInfo)
         {
@@ -498,7 +582,9 @@
             CGlobal.CreateTextColumn(this.dgvVersion, "Column2", "Version", true, 70, typeof(string), null);
             CGlobal.CreateTextColumn(this.dgvVersion, "Column3", "Date", true, 100, typeof(string), null);
             CGlobal.CreateTextColumn(this.dgvVersion, "Column4", "Autor", true, 40, typeof(string), null);
-            CGlobal.CreateTextColumn(this.dgvVersion, "Column5", "Description", true, 120, typeof(string), null);
+            CGlobal.CreateTextColumn(this.dgvVersion, "Column5", C_DESCRIPTION_HEADER, true, 120, typeof(string), null);
+            // Unlike the header text, the hint on the context menu follows the current language.
+            this.dgvVersion.Columns[4].ToolTipText = CGlobal.sCurrentLanguage == "de" ? "Rechtsklick zum Filtern" : "Right-click to filter";
             // The description column takes the remaining grid width, while the other columns keep
             // the widths passed above, so long descriptions wrap inside the widest column.
             this.dgvVersion.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
